The program picker in the entry editor ignores what is already in the program box. It always opens in the process's working directory with the executable filter active. When someone edits an existing entry that points to a Word or Excel file somewhere else, they have to browse all the way there again, and then switch the filter before the file even shows up.

The picker should start in the folder of the current path, falling back to the nearest parent folder that still exists. It should preselect the filter that matches the file's extension and pre-select the file itself when it still exists. An empty box should behave as it does today.

Today the picker handler creates an `OpenFileDialog`, sets `InitialDirectory` to `System.Environment.CurrentDirectory` and sets the four-pair filter string. It never touches `FilterIndex`, so the first pair, "Programm (*.exe)", is active. It only writes `dlg.FileName` back into `tProg` when the dialog returns OK. The text already in `tProg` plays no part in how the dialog opens.

That matters because the constructor pre-fills `tProg` with the path it is given. When an existing favourite is edited, the caller passes `fav.Path` in. So in exactly the case where the user is most likely to pick a file close to the old one, the dialog forgets it. If the stored file is a `.xlsx`, the dialog also opens on the exe filter, so even after navigating to the right folder the file stays hidden until the filter is changed by hand. When a new entry is created, the caller passes an empty string. That path must keep today's behaviour exactly.

I want the behaviour tied to the dialog itself, so the work stays in `bnSelectFile_Click` plus two small private static helpers. One helper chooses the start folder and the other chooses the filter. The constructor and the `Bez`/`Prog`/`Retcode` properties stay unchanged, and so does the OK validation. The callers only ever read those properties after the window closes, so nothing they rely on moves.

For the start folder, I first make the trimmed text absolute with `Path.GetFullPath`, which resolves a relative entry against the working directory as `File.Exists` in the OK check would. If that is a directory, I use it directly. Otherwise I take its parent via `Path.GetDirectoryName`. Then I walk upward with `Path.GetDirectoryName` while the folder does not exist, so an entry whose subfolder was moved still opens as close as possible. `GetDirectoryName` returns null at a root, which ends the loop. If nothing exists, or the box is empty, the working directory is used as before. Malformed text such as a path containing `<` or `|` makes `GetFullPath` throw. I catch that and fall back to the working directory, because a bad path in the box must not make the browse button unusable. Browsing is usually how the user repairs such an entry.

I considered a simpler variant that only uses the parent folder when `File.Exists` is true. It would be shorter, but it gives nothing for stale entries, and a favourite whose program was uninstalled or moved is exactly what gets edited. The parent walk is a few lines and covers that case.

For the filter, the dialog's `FilterIndex` is 1-based and refers to the pairs in the order they appear in the filter string. Instead of scattering magic numbers, I add four private constants for the positions of exe, Word, Excel and all files, with a comment that they follow the filter order. Anyone reordering the filter string then sees what has to move with it. The helper lowercases `Path.GetExtension`. An empty extension or `.exe` gives the exe pair, which keeps today's default for an empty box. Anything starting with `.doc` gives the Word pair, and anything starting with `.xls` gives the Excel pair. Any other extension gives "Alle Dateien", so a `.pdf` or `.bat` entry is at least visible. `GetExtension` can throw `ArgumentException` on illegal path characters on the .NET Framework, so that case is caught and maps to the exe pair, matching the old behaviour.

When the current file really exists, I also set `dlg.FileName` to its bare file name. Together with the initial directory, this highlights the file in the dialog, and a user who just wants to confirm can press OK. I use `Path.GetFileName` rather than the full text, so the name field does not hold a long absolute path. I skip it when the file does not exist, so a dead name is not offered back to the user.

Two examples show the difference. Suppose `tProg` holds `C:\Tools\report.xlsx` and the file exists. Today the dialog opens in the working directory with the exe filter, and `report.xlsx` is nowhere to be seen. After the change it opens in `C:\Tools` with filter index 3 ("Excel-Dateien (*.xls?)") and `report.xlsx` in the name field. Now suppose `tProg` holds `D:\Old\Sub\x.exe`, where `D:\Old` exists but `Sub` does not. Today the result is again the working directory with filter 1. After the change the dialog opens in `D:\Old` with filter 1 and an empty name field. With an empty box, both versions give the working directory, filter 1 and no preselected name.

The OK handling of the dialog stays as it is. Only on `DialogResult.OK` does `dlg.FileName`, a full path, replace the box text. Cancel leaves `tProg` untouched. The comments next to `InitialDirectory` and the filter currently describe the old fixed behaviour, so I rewrite them. The header comment at the top of the file gets a sentence about the picker following the current entry, so the class description stays accurate.

Edge cases worth pinning in a test or manual check are the following. A directory path in the box should open that directory itself, not its parent. A relative path like `bin\tool.exe` should resolve against the working directory. A drive that is not present should walk up to null and fall back to the working directory. Text with illegal characters should neither throw out of the click handler nor change the filter away from exe. Extensions in upper case, such as `.DOCX`, should still select the Word pair because of the lowercasing. A test of the helpers alone could cover empty text, `.exe`, `.doc`, `.docm`, `.xls`, `.pdf` and a malformed string for the filter index. It could also check that the start folder for a missing subfolder is its nearest existing ancestor.

No new imports are needed. `Path`, `Directory` and `File` come from `System.IO`, which is already imported, and `Exception` and `StringComparison` come from `System`.

@@ -2,7 +2,8 @@
  * Modal editor for a program entry that pairs a label with a file path, picked through filters for
  * executables, Word and Excel files. The constructor pre-fills both boxes, and OK validates them
  * and sets Retcode before closing. Callers then read Retcode, Bez and Prog. Any other way of
- * closing leaves Retcode false.
+ * closing leaves Retcode false. The file picker follows the entry already in the program box: it
+ * opens in that file's folder (or its nearest existing parent) with the matching filter active.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
         /// Becomes true only after all three checks in bnOk_Click pass.
         /// </summary>
         private bool retcode = false;
+
+        /// <summary>
+        /// 1-based positions of the pairs in the file dialog filter, in the order they appear there.
+        /// </summary>
+        private const int FilterExe = 1;
+        private const int FilterWord = 2;
+        private const int FilterExcel = 3;
+        private const int FilterAll = 4;
 
         public bool Retcode
         {
@@ -87,14 +96,66 @@
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Escape)) bnEsc_Click(sender, e);
         }
 
+        /// <summary>
+        /// Returns the folder of the given path, or of its nearest existing parent. Falls back to the
+        /// current working directory when the path is empty, malformed or nothing of it exists.
+        /// </summary>
+        private static string GetStartDirectory(string path)
+        {
+            if (path.Length > 0)
+            {
+                try
+                {
+                    string full = Path.GetFullPath(path);
+                    string dir = Directory.Exists(full) ? full : Path.GetDirectoryName(full);
+                    while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    {
+                        dir = Path.GetDirectoryName(dir);
+                    }
+                    if (!string.IsNullOrEmpty(dir)) return dir;
+                }
+                catch (Exception)
+                {
+                    // Malformed path text: browse from the working directory instead.
+                }
+            }
+            return System.Environment.CurrentDirectory;
+        }
+
+        /// <summary>
+        /// Picks the filter pair that shows a file with the extension of the given path. No
+        /// extension (or an unreadable one) keeps the executables pair.
+        /// </summary>
+        private static int GetFilterIndex(string path)
+        {
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(path).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return FilterExe;
+            }
+            if (ext.Length == 0 || ext == ".exe") return FilterExe;
+            if (ext.StartsWith(".doc", StringComparison.Ordinal)) return FilterWord;
+            if (ext.StartsWith(".xls", StringComparison.Ordinal)) return FilterExcel;
+            return FilterAll;
+        }
+
         private void bnSelectFile_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            // Browsing starts in the process's current working directory.
-            dlg.InitialDirectory = System.Environment.CurrentDirectory;
-            // Display text and pattern alternate, separated by '|'. With the default filter index,
-            // the first pair (executables) is active.
+            string current = tProg.Text.Trim();
+            // Browsing starts in the folder of the path already in the program box, or in the
+            // process's current working directory when the box is empty or points nowhere.
+            dlg.InitialDirectory = GetStartDirectory(current);
+            // Display text and pattern alternate, separated by '|'. The pair matching the current
+            // file's extension is preselected; with an empty box the first pair (executables) is active.
             dlg.Filter = "Programm (*.exe)|*.exe|Word-Dateien (*.doc?)|*.doc?|Excel-Dateien (*.xls?)|*.xls?|Alle Dateien (*.*)|*.*";
+            dlg.FilterIndex = GetFilterIndex(current);
+            // An existing file is offered again so that OK alone keeps it.
+            if (current.Length > 0 && File.Exists(current)) dlg.FileName = Path.GetFileName(current);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // FileName is the full path of the chosen file, and it replaces the box text only
